Timer pushes fire whenever their timer ends, even in the middle of the night. This covers station production, research, the radar, the journey and the timed box. A player who pauses at 22:00 with a four-hour research running is notified at 02:00. These pushes should wait for the morning when they would land in quiet hours. By default that means 23:00 to 08:00, and the window should be adjustable or switchable off on the component. The fixed daily free-coins and return reminders already target evening hours and should keep their times unchanged.

Every timer-driven push passes its raw remaining time straight to SendPush. The two station branches use stationsStatus[i].Time, the study push uses studyTimer.Time, and the radar and journey pushes use the time they are given. The box push uses the remainingTime worked out from the stored ticks. None of these builders looks at the time of day the delay ends on, so a timer that runs out at night produces a notification at night. The free-coins and return pushes are different. They go through GetTime with fixed hours 19 and 18, so they already land in the evening by design.

The fix is to adjust the delay, not to drop the push. If the moment a push would fire falls inside a quiet window, I stretch the delay so it fires at the end of that window instead. The information still arrives and the player is not woken. Skipping night pushes entirely would lose the "your production is done" signal, which is the point of these notifications.

I keep this as one private helper that takes a delay in seconds and returns a delay in seconds. Each timer call site then wraps its last argument in it. This touches the least code. The ids, titles and texts, and the cancel-before-send pattern all stay as they are. The delays are probably all seconds: the file's own header says delays computed here are in seconds, and station and study times are passed to the same SendPush parameter as the GetTime results.

I leave the wrapping out of CreateFreeCoinsPush and CreateBackPushes on purpose. Those pushes are scheduled for a chosen hour, and with the default window of 23 to 8 their hours of 19 and 18 are never affected anyway. If someone widened the window over those hours, moving a daily reminder would only confuse the rotation by day. I also place the radar adjustment inside CreateRadarPush, so the radar entry found in the station loop is covered without touching the loop.

The window lives in serialized fields: an on/off switch plus a start hour and an end hour, each limited with Range(0, 23). The component is added at runtime by code with no prefab data, so the field initializers are what actually apply. That is why I make the defaults enabled, 23 and 8. A window whose start equals its end is treated as no window, and the delay comes back unchanged.

Inside the helper I take DateTime.Now once and compute the firing moment as now plus the delay. Then I check its hour against the window. A window like 23 to 8 wraps past midnight, so the test is hour >= start or hour < end. A non-wrapping window like 1 to 6 uses hour >= start and hour < end. When the moment is quiet, the target is the end hour on the firing moment's date. If that target is already before the firing moment, it moves one day on. That is the case for 23:15, which belongs to the next morning. The new delay is the target minus now in seconds, rounded up, so truncation cannot leave it a fraction of a second inside the window. Delays of zero or less come back unchanged, because there is nothing meaningful to shift.

Here are two examples under the default window. At exactly 22:00, a study timer of 14400 seconds fires at 02:00 the next day. With the change, the firing moment is 02:00 the next day, hour 2 is below 8, and the target is 08:00 that day. The delay becomes 36000 seconds. At 10:00, a station with 3600 seconds left fires at 11:00 both before and after the change, because hour 11 is outside the window. A box timer ending at 23:15 is pushed to 08:00 the following morning. One ending at exactly 08:00:00 has hour 8, is not quiet, and stays as is.

One consequence is that several station pushes finishing overnight now all arrive at 08:00 together. They keep distinct ids from 100 upward, so they stay separate notifications rather than replacing each other. That matches today's behaviour for timers that happen to finish at the same moment. Daylight-saving shifts are not handled specially, since local DateTime arithmetic ignores them. At worst a push lands an hour off on the switch night, which is probably acceptable.

The change touches only this component. The station list from StationManager keeps its shape and StationWithTime is untouched. Nothing stored changes, because the box timer is only read. The helper's doc comment says what it does and gives the 02:30 and 23:15 examples. The existing comments on ids and GetTime stay true.

A test should pin down several cases. A delay ending at 02:00 moves to 08:00 the same morning, and one ending at 23:15 moves to 08:00 the next morning. Delays ending at 08:00 or 22:59 are untouched. A non-wrapping window such as 1 to 6 is handled, and equal start and end hours, a disabled switch, or a non-positive delay return the input unchanged.

@@ -38,6 +38,15 @@
 		private const int PUSH_COUNT = 5;
 		private const int PUSH_REPEAT_COUNT = 2;
 
+		/// <summary>
+		/// Timer pushes that would fire between these hours are moved to the end hour. The daily
+		/// free coins and return reminders keep their fixed hours.
+		/// </summary>
+		[Header("Quiet hours")]
+		[SerializeField] private bool _useQuietHours = true;
+		[SerializeField, Range(0, 23)] private int _quietHoursStart = 23;
+		[SerializeField, Range(0, 23)] private int _quietHoursEnd = 8;
+
 		[Inject] private StationManager _stationManager;
 		[Inject] private CraftStudiedInfoManager _craftStudied;
 		[Inject] private JourneyManager _journeyManager;
@@ -118,7 +127,7 @@
 
 					_pushController.Controller.SendPush(id,
 						_localization.Get("Station.Manufacture", stationsStatus[i].StationName, false),
-						pushText, stationsStatus[i].Time);
+						pushText, ApplyQuietHours(stationsStatus[i].Time));
 
 					id++;
 				}
@@ -137,7 +146,8 @@
 
 						_pushController.Controller.SendPush(id,
 							_localization.Get("Station.Manufacture", stationsStatus[i].StationName, false),
-							text + " - " + _localization.Get("StationPush.Other", "1", false), stationsStatus[i].Time);
+							text + " - " + _localization.Get("StationPush.Other", "1", false),
+							ApplyQuietHours(stationsStatus[i].Time));
 
 						id++;
 					}
@@ -163,7 +173,7 @@
 
 			_pushController.Controller.SendPush(STUDY_PUSH_ID,
 				title, receiptName + " - " + _localization.Get("StudyPush", "1", false),
-				studyTimer.Time);
+				ApplyQuietHours(studyTimer.Time));
 		}
 
 		private void CreateRadarPush(long time)
@@ -176,7 +186,7 @@
 			_pushController.Controller.CancelPush(RADAR_PUSH_ID);
 
 			_pushController.Controller.SendPush(RADAR_PUSH_ID,
-				text, _localization.Get("MapResearchPush", "1", false), time);
+				text, _localization.Get("MapResearchPush", "1", false), ApplyQuietHours(time));
 		}
 
 		private void CreateJourneyPush()
@@ -194,7 +204,7 @@
 			_pushController.Controller.CancelPush(JOURNEY_PUSH_ID);
 
 			_pushController.Controller.SendPush(JOURNEY_PUSH_ID,
-				message, _localization.Get("TripFinishPush", "1", false), time);
+				message, _localization.Get("TripFinishPush", "1", false), ApplyQuietHours(time));
 		}
 
 		private void CreateFreeCoinsPush()
@@ -277,7 +287,38 @@
 
 			_pushController.Controller.SendPush(GATCH_BOX_PUSH_ID,
 				title, message,
-				remainingTime);
+				ApplyQuietHours(remainingTime));
+		}
+
+		/// <summary>
+		/// Stretches a delay in seconds that would end inside the quiet hours so that it ends at
+		/// the end hour instead. For example, with the 23 to 8 window a delay ending at 02:30 ends
+		/// at 08:00 that morning, and one ending at 23:15 ends at 08:00 the next morning. A
+		/// disabled or empty window and a non-positive delay are returned unchanged.
+		/// </summary>
+		private long ApplyQuietHours(long delay)
+		{
+			if (!_useQuietHours || delay <= 0 || _quietHoursStart == _quietHoursEnd)
+				return delay;
+
+			DateTime now = DateTime.Now;
+			DateTime fireAt = now.AddSeconds(delay);
+			int hour = fireAt.Hour;
+
+			bool quiet = _quietHoursStart < _quietHoursEnd
+				? hour >= _quietHoursStart && hour < _quietHoursEnd
+				: hour >= _quietHoursStart || hour < _quietHoursEnd;
+
+			if (!quiet)
+				return delay;
+
+			DateTime wakeUp = fireAt.Date.AddHours(_quietHoursEnd);
+
+			if (wakeUp < fireAt)
+				wakeUp = wakeUp.AddDays(1);
+
+			// Rounded up so that the push never fires a fraction of a second inside the window.
+			return (wakeUp.Ticks - now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 		}
 
 		/// <summary>
